The serial port wrapper reports changes on the CTS, DSR and carrier lines but drops the ring indicator, so a device that signals on that line goes unnoticed. Callers should be able to read its state and be told once when a ring begins, with existing pin notifications unchanged.

UpdatePinStatus asks the manager for the modem status and, on success, copies three bits into CtsHolding, DsrHolding and CDHolding before raising PinChanged. The ring bit arrives in the same modemStats value, but nothing there tests it. With a status of 0x03, CtsHolding becomes true and the other two become false, which is exactly what 0x01 gives. A listener gets PinChanged in both cases and cannot tell that the device is ringing.

The obvious place to carry the extra flag is SerialPinChangedEventArgs, but its constructor call takes three flags and the type is defined elsewhere, probably for use by other port classes too. I prefer to leave it alone and put a RingIndicator property next to the other pin properties, set before PinChanged goes out. A handler that already listens can then read a fresh value from the port. Because ringing matters as an event more than as a level, I also want a separate RingDetected event, so that listeners need not remember the previous state themselves.

That event must fire only when the bit goes from clear to set. PinChanged goes out on every successful query, so raising the new event whenever the bit is set would repeat it if, say, CTS moved during a ring. Starting from a clear ring flag, 0x03 now sets RingIndicator to true and raises PinChanged followed by RingDetected. A second 0x03 raises only PinChanged. A following 0x01 clears the flag, and the next 0x03 counts as a new ring. A first reading with the bit already set counts as a start, since the property begins as false. When the status query fails, the ring flag keeps its last value, just as the other three do.

The arguments and timing of PinChanged stay as they are. SerialPortDataProvider constructs the port with a name, baud rate and data bits, and that is unaffected because both members are purely additional. If it holds the port through ISerialPort, which is probable, it needs the concrete type to reach them. A test should pin down the sequence 0x03, 0x03, 0x01, 0x03 giving two ring events and four pin events, though it needs some way to feed in modem status. The comment explaining 0x05 should mention the ring bit as well.

@@ -138,16 +138,24 @@
 		{
 			uint modemStats;
 			// Each flag tests one bit: a status of 0x05 gives CTS true (0x01), DSR true (0x04) and
-			// DCD false (0x08 clear).
+			// DCD false (0x08 clear); RI is false too (0x02 clear).
 			if (s_rscMgr.GetModemStatus(out modemStats) == rsp_stat.RscSuccess)
 			{
 				CtsHolding = ((MODEM_STAT_CTS & modemStats) > 0);
 				DsrHolding = ((MODEM_STAT_DSR & modemStats) > 0);
 				CDHolding = ((MODEM_STAT_DCD & modemStats) > 0);
 
+				bool wasRinging = RingIndicator;
+				RingIndicator = ((MODEM_STAT_RI & modemStats) > 0);
+				bool ringStarted = RingIndicator && !wasRinging;
+
 				if (PinChanged != null) {
 					PinChanged(this, new SerialPinChangedEventArgs(CtsHolding, DsrHolding, CDHolding));
 				}
+
+				if (ringStarted && RingDetected != null) {
+					RingDetected(this, new EventArgs());
+				}
 			} else {
 				Logger.Error("BeltetecSerialPort", new Exception("Could not get modem status"));
 			}
@@ -160,6 +168,16 @@
 		public bool DsrHolding { get; private set; }
 
 		public bool CDHolding { get; private set; }
+
+		/// <summary>
+		/// State of the ring indicator line. Already up to date when PinChanged is raised.
+		/// </summary>
+		public bool RingIndicator { get; private set; }
+
+		/// <summary>
+		/// Raised after PinChanged, once each time the ring indicator goes from clear to set.
+		/// </summary>
+		public event EventHandler RingDetected;
 
 		public void Close()
 		{
